On the checkout screen, changing the shipping address while the previous cost estimate is still loading can leave the wrong shipping cost in place. Whichever reply arrives last wins, even if it belongs to an address no longer selected. The shipping cost and grand total must always belong to the current selection, and a failed estimate for an abandoned address should not show an error.

getShippingValue sets shippingValue to zero, awaits GetAsync for the address held in shippingaddressId at that moment, and writes the parsed reply straight into shippingValue. The await gives the UI thread back, so the user can pick another address and start a second call while the first is still pending. Nothing ties a reply to the selection that asked for it: each call that gets a usable answer overwrites shippingValue, then recomputes grandtotal and both labels. The network decides the outcome instead of the spinner.

Suppose the subtotal is 100.00 with no tax or discount, address A ships for 12.00 and address B for 25.00, and the user picks A and then B. If B's reply comes first, the present lines show 25.00 and 125.00. A's reply then changes them to 12.00 and 112.00 while shippingaddressId still holds B. If the replies come in order there is still a window in which B is paired with 12.00, and if B's request fails, A's cost can stay for good. The confirm handler probably sends whatever shippingValue and grandtotal hold, so this reaches the saved order and not just the display. With the new lines, A's reply is dropped in every one of these orders: the result is 25.00 and 125.00 when B succeeds, and zero shipping when B fails.

I give each call a number and let it publish its result only while that number is still the latest. The parsed cost goes into a local first, so a superseded call never touches shippingValue. Comparing the address id before and after the await would be smaller, but it confuses two requests for the same address: after A, B, A, a late failure of the first A would still raise an error although the second had succeeded. Disabling the spinner during the request would also work, but it makes the user wait on a slow network. The counter is static because the totals are shared between instances: the cart list opens checkout through NewInstance, so a reply started by an earlier fragment could otherwise write into the totals of a newer one.

Two other spots need the same rule. The catch block shows a toast for any failure, so it has to return early when the call is superseded; otherwise the user is told the cost is unavailable for an address they have already left. The branch of shippingASpinner_ItemSelected without a valid position clears the address and the cost but starts no request, so it must advance the number itself, or a pending reply would put a cost back. The increments and comparisons should all run on the UI thread, since the method is started from the spinner callback and resumes there, so I see no need for locking.

A test should hold two replies and release them in both orders, checking that shippingValue, grandtotal and the labels follow the second selection. It should also let the first request fail late and expect no toast, and let the only request fail and expect the toast with zero shipping, as today. A single selection with a successful reply must give the same figures as before.

@@ -90,6 +90,11 @@
         private string billingaddressId = string.Empty;
         private string shippingaddressId = string.Empty;
         /// <summary>
+        /// Number of the newest shipping selection; a cost reply carrying an older number is
+        /// ignored. Static because the totals it protects are shared by all instances.
+        /// </summary>
+        private static int latestShippingRequest;
+        /// <summary>
         /// Creates the fragment with an empty argument bundle.
         /// </summary>
         public static ProductCheckoutFragment NewInstance()
@@ -407,6 +412,10 @@
                 else { ProductIds += "," + item.ProductId.ToString(); ProductQty += "," + item.ProductQuantity.ToString(); }
 
             }
+            // Another address can be selected while this request is pending, so the reply is kept
+            // in a local and published only if this call is still the newest one.
+            int requestNumber = ++latestShippingRequest;
+            decimal shippingCost = 0;
             // Reset before the request so any failure leaves zero, which the confirm handler then
             // refuses.
             shippingValue = 0;
@@ -426,13 +435,18 @@
                     {
                         // The body is a JSON number or string; quotes are stripped before parsing.
                         // Text that is not numeric throws here and is caught below.
-                        shippingValue = Convert.ToDecimal((await responseApi.Content.ReadAsStringAsync()).Replace("\"", ""), CultureInfo.InvariantCulture);
+                        shippingCost = Convert.ToDecimal((await responseApi.Content.ReadAsStringAsync()).Replace("\"", ""), CultureInfo.InvariantCulture);
 
                     }
                 }
             }
             catch (Exception)
             {
+                // A failure for an address that is no longer selected is not worth a toast.
+                if (requestNumber != latestShippingRequest)
+                {
+                    return;
+                }
                 if (Settings.LocaleLanguage == "en")
                 {
                     Toast.MakeText(Activity, "Please contact Northwind Shop, unable to estimate your shipping cost!", ToastLength.Short).Show();
@@ -441,8 +455,15 @@
             }
 
 
-            // Runs after success or failure alike, so the labels always match the current shipping
-            // value.
+            // A newer selection owns the totals now, so this reply must not overwrite them.
+            if (requestNumber != latestShippingRequest)
+            {
+                return;
+            }
+            shippingValue = shippingCost;
+
+            // Runs after success or failure of the newest request alike, so the labels match the
+            // current shipping value.
             shippingview.Text = currency + " " + string.Format("{0:N2}", shippingValue);
             grandtotal = subtotal + taxvalue + shippingValue + discountValue;
             grandtotalview.Text = currency + " " + string.Format("{0:N2}", grandtotal);
@@ -510,7 +531,9 @@
             }
             else
             {
-                // Without a valid position the shipping address and cost are both cleared.
+                // Without a valid position the shipping address and cost are both cleared, and any
+                // pending cost reply is outdated.
+                latestShippingRequest++;
                 shippingaddressId = string.Empty; shippingValue = 0;
             }
         }
